The text driver dies on the first malformed input line. A missing word (such as "mouse 500"), a coordinate that is not a number, a fourth word on send that is not true or false, or a name that finds nothing all raise a bare exception. So does a part:N label past the board or not a number. The exception ends the player loop without saying which line was at fault. Wanted: such lines are reported as bad input, with the line and a short reason, in the same way unknown commands already are. The run then goes on with its frame. Valid lines behave exactly as before.

Run splits a line on spaces and indexes into the words without checking how many there are. "mouse" reads words[1] and words[2]. "hover", "drag" and "editor" read words[1]. "send" reads up to words[3]. Numbers go through float.Parse and bool.Parse, which throw FormatException on bad text. Find turns part:N into int.Parse plus GetChild, and by its own comment a non-number or an index past the last child throws. A plain name that matches nothing comes back as null, and send and drag then call SendMessage on it. Main has no guard around Run, so any of these ends the whole session with a stack trace. The only input already handled gracefully is an unknown first word, which prints "unknown input: " and the line.

Two lines show the cost. Take "mouse 500". Today words has length 2, words[2] throws IndexOutOfRangeException, and no frame runs. Next, take "drag part:3" on a board with one part. Today UICamera.currentTouch is meant to be replaced, but Find throws first when GetChild is asked for a child that does not exist. With a plain unknown name it is worse: the touch is replaced with a null dragged object, and the SendMessage right after it fails. With the change, the first line prints "bad input: mouse 500 (expected mouse X Y)". The second prints "bad input: drag part:3 (part:3 names no part; the board has 1 part(s))". In both cases the frame still runs and the current touch is left as it was.

One option is a single try/catch around the whole switch. I am not taking it. SendMessage calls into game scripts, and a catch there would also swallow real failures in FeedbackControl or BaseObject and report them as the user's typing. Instead I check each command's own words before acting. A small helper reports the line when it has too few words and names the expected shape. The number and bool parsing move to TryParse. For float I use NumberStyles.Float with AllowThousands and the invariant culture, which is what float.Parse accepted before, so no valid coordinate starts being refused. bool.TryParse accepts exactly what bool.Parse did.

For names I keep Find's contract, since the test helpers call Host.Find("part:" + index) and expect the object back. Only the failure of a part label changes. It becomes an ArgumentException whose message names the label and the number of parts on the board. The parse uses NumberStyles.None, so "part:-1" and "part:x" are rejected in the same way an index past the last child is. A second helper wraps Find for Run. It catches only that ArgumentException, reports a plain name that finds nothing, and returns null so the case can stop. Find still returns null for an unknown plain name, as it does now.

Each case changes as follows. In send, nothing is sent when the target is missing or the fourth word does not parse, and the existing comment about a missing receiver being logged still holds. In drag, currentTouch is replaced only once a real object is found. In hover, "hover none" is unchanged. An unknown name still leaves hoveredObject null, as Find's null did before, but it is now also reported, and a part label past the board no longer throws. In editor, only the missing word is checked. Any second word other than "on" still means off, because that is current behaviour and nothing asks to tighten it.

The report format is "bad input: " followed by the line and the reason in brackets. It goes to the same console output as "unknown input: ", so a transcript reader sees both kinds of complaint side by side. The comment at the end of Run, which says every line is followed by a frame, gains the bad-line case. Find's comment and Run's summary are updated so neither still claims a bare throw or says nothing about reporting.

C# switch sections share one scope, so the new locals (x, y, styles, flag, receiver, held) must not clash with pos, delta or touch. I name the dragged local held so the object initializer does not read as dragged = dragged. flag starts as false because the compiler cannot see that it is assigned whenever a fourth word exists.

Tests should pin down several things. "mouse 500" and "mouse a b" print a bad-input line and leave Input.mousePosition unchanged. "send part:0 OnPress maybe" sends nothing. "drag nothing" keeps the previous touch, so a following drop still releases what was held. "hover part:9" on a small board reports and does not throw. Host.Find("part:9") throws ArgumentException with the part count in its message. The existing script-driven tests should read exactly as before, since they only feed well-formed lines.

@@ -158,13 +158,56 @@
         if (name.StartsWith("part:"))
         {
             // For part:2, Substring(5) gives 2 and the third child of GameZone is returned; a
-            // non-number or an index past the last child throws.
-            return GameObject.Find("GameZone").transform.GetChild(int.Parse(name.Substring(5))).gameObject;
+            // label that is not a plain number, or whose index is past the last child, throws an
+            // ArgumentException naming the label and the number of parts on the board.
+            var zone = GameObject.Find("GameZone").transform;
+            int index;
+            if (!int.TryParse(name.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= zone.childCount)
+            {
+                throw new ArgumentException(name + " names no part; the board has " + zone.childCount + " part(s)");
+            }
+            return zone.GetChild(index).gameObject;
         }
         return GameObject.Find(name);
     }
 
-    /// <summary>Runs one input line, then one frame.</summary>
+    static void Report(string line, string reason)
+    {
+        Console.WriteLine("bad input: " + line + " (" + reason + ")");
+    }
+
+    /// <summary>True, after reporting the line, when it has fewer than count words.</summary>
+    static bool Lacks(string[] words, int count, string line, string usage)
+    {
+        if (words.Length >= count) return false;
+        Report(line, "expected " + usage);
+        return true;
+    }
+
+    /// <summary>
+    /// The object a line names, or null after reporting the line when no active object has the
+    /// name or a part label does not fit the board.
+    /// </summary>
+    static GameObject Target(string line, string name)
+    {
+        GameObject go;
+        try
+        {
+            go = Find(name);
+        }
+        catch (ArgumentException e)
+        {
+            Report(line, e.Message);
+            return null;
+        }
+        if (go == null) Report(line, "no active object named " + name);
+        return go;
+    }
+
+    /// <summary>
+    /// Runs one input line, then one frame. A line with missing words, a word that does not parse
+    /// or a name that finds nothing is reported as bad input instead of throwing.
+    /// </summary>
     public static void Run(string line)
     {
         // An empty or all-space line yields no words, so FirstOrDefault is null and the line only
@@ -176,8 +219,17 @@
         switch (words.FirstOrDefault())
         {
             case "mouse":
-                // Invariant culture makes a dot the decimal point whatever the machine's locale.
-                var pos = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (Lacks(words, 3, line, "mouse X Y")) break;
+                // Invariant culture makes a dot the decimal point whatever the machine's locale;
+                // the styles are the ones float.Parse accepts by default.
+                float x, y;
+                var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (!float.TryParse(words[1], styles, CultureInfo.InvariantCulture, out x) || !float.TryParse(words[2], styles, CultureInfo.InvariantCulture, out y))
+                {
+                    Report(line, "X and Y must be numbers");
+                    break;
+                }
+                var pos = new Vector3(x, y);
                 // The move in screen pixels: from (480, 270) to (500, 260) the delta is (20, -10).
                 Vector2 delta = pos - Input.mousePosition;
                 Input.mousePosition = pos;
@@ -189,16 +241,32 @@
                 }
                 break;
             case "hover":
-                UICamera.hoveredObject = words[1] == "none" ? null : Find(words[1]);
+                if (Lacks(words, 2, line, "hover NAME or hover none")) break;
+                // A name that finds nothing is reported and leaves nothing hovered.
+                UICamera.hoveredObject = words[1] == "none" ? null : Target(line, words[1]);
                 break;
             case "send":
+                if (Lacks(words, 3, line, "send NAME METHOD [true|false]")) break;
                 // For send part:0 OnPress true the method gets true; with no fourth word null is
                 // passed, which reflection turns into false for a bool parameter; a missing
-                // receiver is logged.
-                Find(words[1]).SendMessage(words[2], words.Length > 3 ? (object)bool.Parse(words[3]) : null);
+                // receiver is logged. A fourth word other than true or false, or a target that
+                // finds nothing, is reported and nothing is sent.
+                bool flag = false;
+                if (words.Length > 3 && !bool.TryParse(words[3], out flag))
+                {
+                    Report(line, "the fourth word must be true or false");
+                    break;
+                }
+                var receiver = Target(line, words[1]);
+                if (receiver == null) break;
+                receiver.SendMessage(words[2], words.Length > 3 ? (object)flag : null);
                 break;
             case "drag":
-                UICamera.currentTouch = new UICamera.MouseOrTouch { dragged = Find(words[1]) };
+                if (Lacks(words, 2, line, "drag NAME")) break;
+                // The current touch is replaced only once the named object is found.
+                var held = Target(line, words[1]);
+                if (held == null) break;
+                UICamera.currentTouch = new UICamera.MouseOrTouch { dragged = held };
                 UICamera.currentTouch.dragged.SendMessage("OnDragStart");
                 break;
             case "drop":
@@ -207,6 +275,7 @@
                 touch.dragged = null;
                 break;
             case "editor":
+                if (Lacks(words, 2, line, "editor on or editor off")) break;
                 GameManager.IsEditorMode = words[1] == "on";
                 break;
             case "state":
@@ -218,8 +287,8 @@
                 Console.WriteLine("unknown input: " + line);
                 break;
         }
-        // Every line, even an unknown one, is followed by one frame, so a pressed part follows the
-        // new pointer position in this frame's Update.
+        // Every line, even an unknown or badly formed one, is followed by one frame, so a pressed
+        // part follows the new pointer position in this frame's Update.
         PlayerLoop.Frame();
     }
 
